Browser mode and Project mode on the main menu do not work as a round trip. Browser mode hides the toolbar, link tree and status bar, and Project mode then shows all three, even those the user had switched off beforehand. Project mode should bring back the layout that was on screen before Browser mode. A panel switched individually while Browser mode is on should keep that latest choice. When no earlier layout is known, or it has no visible panel, Project mode should still show everything. The saved options must keep their current format, so the earlier layout need not survive a restart.

The two mode items are meant as a pair, one that clears the window for browsing and one that returns to working on a project. Today they are two fixed presets. HidePanels unchecks three menu items and passes false to SetToolbarVisible, SetLinkTreeVisible and SetStatusBarVisible. ShowPanels does the same with true everywhere. Neither looks at what was on screen before, so the way back is always the full layout.

The layout is lost inside HidePanels. Each of the three setters changes its control and then writes the same flag into viewOptions on the app context. After HidePanels runs, toolbarVisible, linkStructureTreeVisible and statusBarVisible are all false, and the menu check marks that showed the same arrangement are cleared as well. By the time ShowPanels is called there is nothing left to consult. Any cure has to take a copy before the hiding starts.

Take a user who keeps the toolbar and link tree but has hidden the status bar, so the three flags are true, true, false. Choosing Browser mode makes them false, false, false. Choosing Project mode now makes them true, true, true, and the status bar the user had dismissed is back. With the new behaviour the first click keeps a copy holding true, true, false, the screen goes empty just as before, and the second click applies true, true, false. The status bar stays hidden and its menu item stays unchecked.

For the copy I use ViewOptions itself, through its existing Clone method, held in a private field of MainMenuHandler. The class already has the three flags under the right names. A separate small layout type would repeat those flags for no gain. The clone also carries the content panel and tray flags, which I never read back, and the comment on the field says so. The Crawler namespace needs a using directive for the namespace where ViewOptions lives.

The tempting alternative is to store the earlier layout as extra fields on ViewOptions, so that it would outlast a restart. I decide against it because the class is marked Serializable and its comment calls it persisted. New fields would change the shape of saved data, and older saves might then fail to load. Keeping the copy in memory costs little: after a restart in browser mode there is no remembered layout, and Project mode shows all three panels as it does now.

Choosing Browser mode twice in a row needs care. If HidePanels took a fresh copy every time, the second click would capture false, false, false and wipe out the useful one. So it keeps an existing remembered layout and only clones when there is none. It also clones only if at least one of the three panels is visible, because an empty layout is not worth returning to. A small internal method on ViewOptions, HasVisiblePanel, answers that question. It leaves out contentPanelVisible, since the mode items do not touch that flag.

Changes made one panel at a time during browser mode are the next question. Suppose the remembered layout is true, true, false and the user then turns the status bar on from the menu. Going back to project mode and hiding it again would ignore the most recent thing the user asked for. I therefore let each of the three setters also write its flag into the remembered layout when one exists. The remembered layout becomes true, true, true, and Project mode shows all three. Panels the user did not touch keep their earlier value.

I put that recording in the setters and not in the click handler because the setters are public. Other code may well call them directly, and a choice made that way should count as much as a menu click. It also keeps the remembered layout from going stale: while it exists, every change that goes through the setters reaches it, so a later Browser mode click can safely keep it.

The price is that the bulk operations go through the same setters, and hiding everything must not be mistaken for three individual choices. I gather the shared work in one private method, ApplyPanels, which drops the remembered layout before it calls any setter. HidePanels holds its copy in a local variable, applies three times false, and only then puts the copy into the field. The order matters: assigning the field first would make ApplyPanels drop the copy and defeat the purpose.

ApplyPanels also removes a duplication. HidePanels and ShowPanels are the same seven statements with a different boolean, and a third operation that restores a mixed layout would make a third copy. With one method taking three flags, the check marks and the controls are set from the same values, so menu and layout stay in step. It keeps the present order, menu marks first and controls after, and passes number pairs already used for those three items.

ShowPanels keeps its name and its meaning of showing everything, because it is public and may have callers besides the menu. The project mode branch of the click handler calls a new method, RestorePanels, instead. It applies the remembered layout when there is one with a visible panel and falls back to ShowPanels otherwise. Since ShowPanels goes through ApplyPanels, it also forgets any remembered layout, so a direct call leaves nothing behind to surprise the next Browser mode click.

The fallback covers two cases. One is Project mode chosen with no layout remembered, for example with no Browser mode before it. With flags false, true, true, a click gives true, true, true under the present code and gives the same afterwards, so the item still works as a way back to the full window. The other is a remembered layout emptied by hand, for example when only the toolbar was visible and the user shows it and hides it again during browser mode. Restoring three times false would make the click look broken, so everything is shown.

Several comments become untrue and have to follow. The one in the click handler says the mode items route to HidePanels and ShowPanels, the header says they switch all three panels off or on together, and the description of ShowPanels calls it project mode. The text above the setters should mention the additional write, and the one on ViewOptions should mention that a copy also serves as the remembered layout. HidePanels can keep its remark that contentPanelVisible is left alone.

Tests should drive the handler with a fake view and check both the menu marks and the three flags. The main case is true, true, false through Browser mode and Project mode, ending as it began. Next come Browser mode twice before Project mode, a single panel switched in between, Project mode with nothing remembered, and a start with all three hidden. One more should call ShowPanels directly after HidePanels, hide the toolbar, and make the round trip again, to prove that no old layout survives.

@@ -1,7 +1,9 @@
 /*
  * MainMenuHandler responds to main-menu clicks: it flips the check mark on the clicked item, then
  * shows or hides the matching toolbar, link tree or status bar and records the new state in the
- * app context's ViewOptions. The two mode items switch all three panels off or on together.
+ * app context's ViewOptions. The browser mode item switches all three panels off together, and the
+ * project mode item brings back the panels that were shown before, or all three when no such
+ * layout is known. That earlier layout is kept in memory only and is never saved.
  * ViewOptions is a serializable set of five view flags that can be cloned. The remaining static
  * members are one-line pass-throughs to framework properties and calls.
  */
@@ -13,11 +15,18 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using Velrinia.Application.WebSpiderFamily.UserInterface.Model;
 namespace Crawler
 {
 	public class MainMenuHandler : IEventSink
 	{
 		protected IMainView Form;
+		/// <summary>
+		/// The layout to return to when browser mode ends, or null when none is remembered. Only
+		/// the toolbar, link tree and status bar flags are used. It lives here and not in the app
+		/// context's ViewOptions so that the saved options keep their format.
+		/// </summary>
+		private ViewOptions projectLayout;
 
 		public MainMenuHandler(IMainView view)
 		{
@@ -33,7 +42,7 @@
 			if(sender is MenuItem)
 			{
 				// The two display-mode items are left out here because they route to HidePanels
-				// and ShowPanels, which set the three panel items themselves.
+				// and RestorePanels, which set the three panel items themselves.
 				if(sender != menu.BrowserModeItem && sender != menu.ProjectModeItem)
 				{
 					// Toggling happens before the dispatch below, so each branch reads the new
@@ -60,7 +69,8 @@
 			}
 			else if(sender == menu.ProjectModeItem)
 			{
-				this.ShowPanels();
+				// Falls back to showing every panel when no earlier layout is remembered.
+				this.RestorePanels();
 			}
 			else if(sender == menu.MinimizeToTrayItem)
 			{
@@ -70,41 +80,81 @@
 			}
 		}
 		/// <summary>
-		/// Browser mode: unchecks the three panel items and hides their controls, so menu and
-		/// layout stay in step; contentPanelVisible is left as it is.
+		/// Browser mode: remembers which panels are shown, then unchecks the three panel items and
+		/// hides their controls; contentPanelVisible is left as it is.
 		/// </summary>
 		public void HidePanels()
 		{
+			// A layout that is already remembered is kept, so choosing browser mode twice does not
+			// replace it with the empty one. A layout without any panel is not worth remembering.
+			ViewOptions layout = projectLayout;
+			if(layout == null)
+			{
+				ViewOptions current = Form.GetAppContext().viewOptions;
+				if(current.HasVisiblePanel())
+				{
+					layout = (ViewOptions) current.Clone();
+				}
+			}
+			ApplyPanels(false, false, false);
+			// Stored only now, because the setters called by ApplyPanels would otherwise write
+			// their false flags into it.
+			projectLayout = layout;
+		}
+		/// <summary>
+		/// Checks all three items and shows all three controls, whatever was shown before. Any
+		/// remembered layout is forgotten.
+		/// </summary>
+		public void ShowPanels()
+		{
+			ApplyPanels(true, true, true);
+		}
+		/// <summary>
+		/// Project mode: brings back the layout remembered by HidePanels, including the changes
+		/// made to single panels since then. Without a remembered layout, or with one that has no
+		/// panel left in it, all three panels are shown.
+		/// </summary>
+		public void RestorePanels()
+		{
+			ViewOptions layout = projectLayout;
+			if(layout == null || !layout.HasVisiblePanel())
+			{
+				ShowPanels();
+				return;
+			}
+			ApplyPanels(layout.toolbarVisible, layout.linkStructureTreeVisible, layout.statusBarVisible);
+		}
+		/// <summary>
+		/// Sets the check marks and the controls of all three panels from the same flags, so menu
+		/// and layout stay in step.
+		/// </summary>
+		private void ApplyPanels(bool toolbar, bool linkTree, bool statusBar)
+		{
+			// Dropped first: switching the panels together is not a choice about a single panel,
+			// so the setters below must not record it.
+			projectLayout = null;
 			AppMainMenu menu = Form.GetMenuBar();
-			StreamHelper.SetMenuItemChecked(menu.ToolbarItem, false, 757, 735);
-			StreamHelper.SetMenuItemChecked(menu.LinkStructureTreeItem, false, 202, 224);
-			StreamHelper.SetMenuItemChecked(menu.StatusBarItem, false, 930, 904);
-			SetToolbarVisible(false);
-			SetLinkTreeVisible(false);
-			SetStatusBarVisible(false);
-		}
-		/// <summary>
-		/// Project mode mirrors HidePanels, checking all three items and showing all three
-		/// controls.
-		/// </summary>
-		public void ShowPanels()
-		{
-			AppMainMenu menu = Form.GetMenuBar();
-			StreamHelper.SetMenuItemChecked(menu.ToolbarItem, true, 542, 564);
-			StreamHelper.SetMenuItemChecked(menu.LinkStructureTreeItem, true, 772, 814);
-			StreamHelper.SetMenuItemChecked(menu.StatusBarItem, true, 439, 413);
-			SetToolbarVisible(true);
-			SetLinkTreeVisible(true);
-			SetStatusBarVisible(true);
+			StreamHelper.SetMenuItemChecked(menu.ToolbarItem, toolbar, 757, 735);
+			StreamHelper.SetMenuItemChecked(menu.LinkStructureTreeItem, linkTree, 202, 224);
+			StreamHelper.SetMenuItemChecked(menu.StatusBarItem, statusBar, 930, 904);
+			SetToolbarVisible(toolbar);
+			SetLinkTreeVisible(linkTree);
+			SetStatusBarVisible(statusBar);
 		}
 		/// <summary>
 		/// Each Set*Visible method first changes the control and then stores the same flag in
-		/// viewOptions, so the saved options follow what is on screen.
+		/// viewOptions, so the saved options follow what is on screen. While a layout is
+		/// remembered for project mode the flag is stored there too, so the latest choice for a
+		/// single panel survives the return from browser mode.
 		/// </summary>
 		public void SetToolbarVisible(bool visible)
 		{
 			FileFilter.SetControlVisible(Form.GetToolBar(), visible, 667, 645);
 			Form.GetAppContext().viewOptions.toolbarVisible = visible;
+			if(projectLayout != null)
+			{
+				projectLayout.toolbarVisible = visible;
+			}
 		}
 		public void SetLinkTreeVisible(bool visible)
 		{
@@ -112,11 +162,19 @@
 			// flag.
 			Form.ShowLinkTree(visible);
 			Form.GetAppContext().viewOptions.linkStructureTreeVisible = visible;
+			if(projectLayout != null)
+			{
+				projectLayout.linkStructureTreeVisible = visible;
+			}
 		}
 		public void SetStatusBarVisible(bool visible)
 		{
 			FileFilter.SetControlVisible(Form.GetStatusBar(), visible, 504, 486);
 			Form.GetAppContext().viewOptions.statusBarVisible = visible;
+			if(projectLayout != null)
+			{
+				projectLayout.statusBarVisible = visible;
+			}
 		}
 		public void SetMinimizeToTray(bool minimize)
 		{
@@ -141,7 +199,8 @@
 namespace Velrinia.Application.WebSpiderFamily.UserInterface.Model
 {
 	/// <summary>
-	/// Holds the persisted layout choices that MainMenuHandler writes into the app context.
+	/// Holds the persisted layout choices that MainMenuHandler writes into the app context. The
+	/// handler also keeps a clone in memory as the layout to return to after browser mode.
 	/// </summary>
 	[Serializable]
 	public class ViewOptions : ICloneable
@@ -164,6 +223,14 @@
 			minimizedToSystemTray = false;
 		}
 		/// <summary>
+		/// Tells whether at least one of the panels switched by the two mode items is shown.
+		/// contentPanelVisible does not count, because the mode items leave it alone.
+		/// </summary>
+		internal bool HasVisiblePanel()
+		{
+			return toolbarVisible || linkStructureTreeVisible || statusBarVisible;
+		}
+		/// <summary>
 		/// Builds a new instance and copies all five flags one by one; a field added to the class
 		/// must also be copied here or the clone keeps its constructor default.
 		/// </summary>
